Brush points along a 3D stroke should be evenly spaced, but at corners they are not. A turn can leave a gap of more than one and a half intervals, and a point can even land off the drawn path. On a long segment the spacing also ignores changes in the interval along the way.

Each point should sit on the path, one interval in a straight line from the point before it, with the interval taken at that earlier point. This should hold through corners and across calls. The existing limit on points per segment stays, as do the public signatures.

The uneven spacing comes from how each segment is sampled. InterpolateSegment lays out a fixed grid of candidates, one interval apart, and st shifts that grid so the first candidate falls one interval past the last emitted point. The shift subtracts the straight distance between the last point and the segment start from the interval, which is only right when the two segments are collinear. Around a corner the first candidate is nearer to the last point than the formula assumes, and the distance tests then throw it away.

Throwing it away is the real damage. The grid has no position between a rejected candidate and the next one, so a rejection costs a whole interval. Take interval 1 and a path going from (0,0) to (1.5,0) and then up to (1.5,3). The first segment emits (0,0) and (1,0). On the second, the gap to the segment start is 0.5, so st is 0.5/3 and the first candidate is (1.5,0.5). It is about 0.71 from (1,0), under the 0.9 ratio, so it is skipped. The next candidate, (1.5,1.5), is about 1.58 away and gets emitted. A stroke that should be even has a visible hole right after its corner.

The same arithmetic can put a point off the path. Let the second segment stop at (1.5,1.2) and a third run to (4,1.2). The candidate at height 0.5 is rejected and the one at 1.5 is beyond the end, so nothing is emitted on the second segment. At the start of the third, the last point is still (1,0), 1.3 away, so st is negative and the first candidate is (1.2,1.2). It passes all three tests and is emitted, although the stroke never goes there. Linear is simply being asked to extrapolate behind its first event.

The third source of unevenness is the interval itself. It is read once, at the last emitted point or the segment start, and used for the whole segment. If the callback depends on something that varies along the stroke, such as pressure, a long segment keeps the spacing of its beginning until the next segment picks up a new value.

Tuning the two ratios would not cure this. Lowering 0.9 would accept the 0.71 candidate and turn the hole into a crowded pair, while raising it would reject more and create more holes. Subdividing the grid would shrink the error but keep it, at the cost of more candidates. The position wanted is well defined, so I would rather compute it than search for it.

The new rule is this: from the current spot on the segment, find the first spot ahead whose straight distance to the last emitted point is the interval. That is where the segment leaves a sphere around the last point. With a unit direction, offset as the vector from the last point to the current spot, and along as its component in that direction, the remaining travel x solves x² + 2·along·x − remaining = 0, where remaining is the squared interval minus the squared length of offset. While remaining is positive there is exactly one positive root, so there is no branch to choose and the square root never receives a negative value.

On the first example, the second segment starts with offset (0.5,0), along 0 and remaining 0.75, so the next point is at height √0.75, about 0.87, exactly one interval from (1,0). The following ones are at about 1.87 and 2.87. On the second example the middle segment now yields (1.5,0.87), and the third continues with a point near (2.44,1.2), which lies on the path and is again one interval away. On a straight run offset is zero after each emission, and the formula reduces to walking one more interval, so an ordinary straight stroke with a constant interval keeps its present points apart from rounding.

When remaining is zero or negative, the current spot is already at least an interval away. This can happen at a segment start if the callback returns a smaller value than it did earlier, or if the previous segment used up its limit. I emit right there, at the segment start. The gap before that point can then exceed the new interval, but that stretch of path has already been processed, and going back for it is precisely what produces off-path points today. After such a start a later point may also pass near the old last one. I accept that, because spacing is kept between consecutive points.

The interval moves inside the loop and is asked for at the point each gap starts from. If it is 1 at x = 0 and falls by 0.05 per unit, a straight segment now yields 0, 1, 1.95 and 2.8525 instead of whole numbers. The cost is that the callback runs once more after every emitted point rather than once per segment. The converter hands a delegate to Convert and reads the returned list, so its calls compile as before. The callback is probably a cheap function of the event, but it is worth checking that it has no side effects.

The tolerance tests then have no work left. Both ratios existed to filter a grid that could land too close, and the direction test existed to filter candidates behind the last point. A walk that only moves forward and stops exactly at the interval needs neither, so I drop the constants along with the tests. The local copy of lastGeneratedPoint goes too, since its difference from the field mattered only to the first of those tests and made two variables of the same name mean different things.

Coincident events need their own branch still, because a segment of no length has no direction. The threshold there must become the full interval. With 0.9, a repeated event 0.95 intervals from the last point is emitted early, whereas the new rule wants the path to continue until it reaches one interval. When nothing has been emitted yet, the branch still emits the second event, as it does now. For an ordinary first segment I emit the start event directly, which corresponds to today's candidate at t = 0.

The loop limit of 1000 stays, now as a named constant counting emitted points rather than tried candidates. It still protects against a tiny interval on a very long segment, and the rest of such a segment is left empty as before. An interval of zero or less gives no spacing to follow, so the walk stops for that segment. On a first segment with interval zero the result is the same single start point as today, since every candidate sits at t = 0 and the repeats fail the direction test.

The end of a segment remains exclusive. A spot landing exactly on the shared event is left to the next segment, where the walk starts an interval away and emits it immediately, or a rounding error later. Nothing is doubled, because the next search always measures from the point just emitted. The carried state is still only the last point, so splitting the same events over several Convert calls should give the same points as one call, provided the callback answers alike.

A test should pin the right-angle example by checking that every consecutive pair is one interval apart within a small tolerance, and the three-segment example by checking that every point lies on the path. I would add a straight run against its known positions, a callback that varies with position, a repeated event at 0.95 intervals that must not be emitted, and a shrinking interval between calls that must produce the segment start. Feeding the same events one at a time and all at once should also give equal sequences.

@@ -1,9 +1,9 @@
 /*
- * Resamples a growing list of 3D pointer events into points spaced about one interval apart along
- * the polyline they form. Events accumulate through AddPointerEvent and are never removed. Each
- * Convert walks the segments not yet processed. The last emitted point carries across segments and
- * calls, so spacing continues through corners, and the caller supplies the interval through a
- * callback evaluated once per segment.
+ * Resamples a growing list of 3D pointer events into points on the polyline they form, each one
+ * interval from the point before it in a straight line. Events accumulate through AddPointerEvent
+ * and are never removed. Each Convert walks the segments not yet processed. The last emitted point
+ * carries across segments and calls, so spacing continues through corners, and the caller supplies
+ * the interval through a callback evaluated at the point each gap starts from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +20,10 @@
         /// </summary>
         const int numPoints = 2;
         /// <summary>
-        /// A candidate closer than 0.9 interval to the current last point is skipped, and so is a
-        /// repeated event within that distance.
+        /// Upper limit of points placed by walking one segment. The rest of a segment that reaches
+        /// it stays empty, and the next segment goes on from its own start.
         /// </summary>
-        const float allowedDistanceFromPrevRatio = 0.9f;
-        /// <summary>
-        /// A candidate closer than 0.5 interval to the point that was last emitted when the segment
-        /// began is skipped.
-        /// </summary>
-        const float allowedDistanceFromLastPrevRatio = 0.5f;
+        const int maxPointsPerSegment = 1000;
 
         readonly List<PointerEvent3d> result;
         readonly List<PointerEvent3d> pointerEvents;
@@ -38,6 +33,9 @@
         /// </summary>
         int nextStart;
 
+        /// <summary>
+        /// The point the next gap is measured from; null until the first point is emitted.
+        /// </summary>
         PointerEvent3d? lastGeneratedPoint;
 
         public PointerEvent3dInterpolator()
@@ -54,7 +52,8 @@
             pointerEvents.Add(pointerEvent);
         }
         /// <summary>
-        /// Returns a list that every call reuses and clears.
+        /// Returns a list that every call reuses and clears. Its first point keeps the spacing to
+        /// the last point of the earlier calls.
         /// </summary>
         public List<PointerEvent3d> Convert(IntervalGetterDelegate intervalGetter)
         {
@@ -69,6 +68,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the distance from an emitted point to the one after it. It is called again after
+        /// every emitted point. With zero or less, the walk along the current segment stops.
+        /// </summary>
         public delegate float IntervalGetterDelegate(PointerEvent3d pointerEvent3d);
 
         void InterpolateSegment(IntervalGetterDelegate intervalGetter,List<PointerEvent3d> result)
@@ -80,11 +83,6 @@
 
             var prevPointerEvent=pointerEvents[nextStart];
             var secondPointerEvent=pointerEvents[nextStart + 1];
-            var lastGeneratedPoint=this.lastGeneratedPoint;
-
-            // The interval is taken at the last emitted point if there is one, otherwise at the
-            // segment start.
-            float interval=intervalGetter.Invoke(lastGeneratedPoint??prevPointerEvent);
 
             // calculate Segment(normalize(next-prev))
             float segmentLength=(secondPointerEvent.position - prevPointerEvent.position).magnitude;
@@ -92,11 +90,12 @@
             // secondPointerEvent == prevPointerEvent
             if(segmentLength<float.Epsilon)
             {
-                // Coincident events emit the second event only when it is at least 0.9 interval
+                // Coincident events emit the second event only when it is at least one interval
                 // from the last point.
                 if(lastGeneratedPoint!=null)
                 {
-                    if((secondPointerEvent.position - lastGeneratedPoint.Value.position).magnitude<interval*allowedDistanceFromPrevRatio)
+                    float interval=intervalGetter.Invoke(lastGeneratedPoint.Value);
+                    if((secondPointerEvent.position - lastGeneratedPoint.Value.position).magnitude<interval)
                     {
                         return;
                     }
@@ -106,59 +105,38 @@
                 return;
             }
 
-            float st=0.0f;
-
-            // st places the first candidate one interval past the last point. For example, with
-            // interval 1, the last point 0.3 before prev and segment length 2, st = 0.35:
-            // candidates fall at t 0.35 and 0.85, then t 1.35 ends the loop. When the gap exceeds
-            // one interval, st is negative and the early candidates lie behind prev.
-            if(lastGeneratedPoint!=null)
+            // The first point of all is the start of the first segment.
+            if(lastGeneratedPoint==null)
             {
-                st=(interval - (prevPointerEvent.position - lastGeneratedPoint.Value.position).magnitude) / (segmentLength);
+                result.Add(prevPointerEvent);
+                lastGeneratedPoint=prevPointerEvent;
             }
 
-            // At most 1000 candidates are tried per segment.
-            for(int i=0;i<1000;++i)
+            Vector3 direction=(secondPointerEvent.position - prevPointerEvent.position) / segmentLength;
+
+            // Distance from prev to the current spot on the segment; it never goes back.
+            float walked=0.0f;
+
+            for(int i=0;i<maxPointsPerSegment;++i)
             {
-                //t == interval/length(secondPointerPos-prevPointerPos)*(candidate)+st
-                float t=interval / segmentLength *i + st;
+                // The interval belongs to the point the gap starts from, so it follows changes
+                // along the segment.
+                float interval=intervalGetter.Invoke(lastGeneratedPoint.Value);
 
-                if(t>=1.0f)
+                if(interval<=0.0f)
                 {
                     break;
                 }
 
-                var candidate=Linear(prevPointerEvent,secondPointerEvent,t);
+                walked=FindNextDistance(prevPointerEvent.position,direction,walked,lastGeneratedPoint.Value.position,interval);
 
-                // This test uses the snapshot taken at the segment's start; the next two use the
-                // field updated as points are emitted.
-                if
-                (
-                    lastGeneratedPoint!=null
-                    &&
-                    (candidate.position - lastGeneratedPoint.Value.position).magnitude < interval * allowedDistanceFromLastPrevRatio
-                )
+                // A spot exactly on the end is left to the next segment.
+                if(walked>=segmentLength)
                 {
-                    // 最後に生成された点群との距離が所定の値より近すぎる
-                    continue;
+                    break;
                 }
 
-                // Against the current last point, a candidate is rejected if it is not ahead along
-                // the segment direction or is closer than 0.9 interval.
-                if(this.lastGeneratedPoint!=null)
-                {
-                    // lastGeneratedPoint,prevPointerPos と、lastGeneratedPoint,candidateの方向が違う
-                    if(Vector3.Dot(candidate.position-this.lastGeneratedPoint.Value.position,secondPointerEvent.position-prevPointerEvent.position) <= 0.0f)
-                    {
-                        continue;
-                    }
-
-                    // 最後に生成された点群（または前方の点群）と、所定の距離より近すぎる
-                    if((this.lastGeneratedPoint.Value.position - candidate.position).magnitude < interval * allowedDistanceFromPrevRatio)
-                    {
-                        continue;
-                    }
-                }
+                var candidate=Linear(prevPointerEvent,secondPointerEvent,walked / segmentLength);
 
                 result.Add(candidate);
                 this.lastGeneratedPoint=candidate;
@@ -174,5 +152,25 @@
             float t1=t;
             return p0*t0+p1*t1;
         }
+        /// <summary>
+        /// Distance from start, along the unit vector direction, of the first spot not before
+        /// walked that is at least interval away from lastPosition. For example, with interval 1
+        /// and lastPosition 0.5 to the side of start, a walk from 0 gives sqrt(0.75).
+        /// </summary>
+        static float FindNextDistance(Vector3 start,Vector3 direction,float walked,Vector3 lastPosition,float interval)
+        {
+            Vector3 offset=start + direction*walked - lastPosition;
+            float remaining=interval*interval - offset.sqrMagnitude;
+
+            // Already far enough, so the current spot itself is the next one.
+            if(remaining<=0.0f)
+            {
+                return walked;
+            }
+
+            // length(offset+direction*x)==interval, that is x*x+2*along*x-remaining==0
+            float along=Vector3.Dot(offset,direction);
+            return walked - along + Mathf.Sqrt(along*along + remaining);
+        }
     }
 }
